The confirmation panel spells out the same show-or-hide handling separately for the high and middle reward rows, so a change to how a row behaves has to be made twice and can drift. State that rule once, with the panel looking and behaving exactly as today.

After writing the total, ConfirmBox handles the high and middle tiers with two blocks that differ only in which count, row transform and text they use. Each tests whether the count is above zero, activates the row and writes the number if so, and deactivates the row otherwise. Nothing is wrong on screen, but the rule that an empty tier is hidden lives in two copies, and a later tweak to one could easily miss the other.

I want a small private method taking the row, its text and the count, called once for high and once for middle. Passing the three values keeps it independent of the box record. An int parameter fits, because the sum of the three tier counts is already assigned to an int. A loop over arrays of rows would be heavier than two calls deserve. The low tier still counts only towards the total, since it has no row of its own, so it gets no call.

The one detail I want to keep is that the text is written only when the count is positive. Setting it unconditionally would be shorter, but it would put "0" into a hidden label that today keeps its previous content. So the method sets the active flag from the comparison and then writes the number under the same condition, in the same order as now. With high_num 2 and middle_num 0, the present lines show the high row with "2" and hide the middle row without touching its text; the new lines do the same. With 0 and 3, the high row is hidden and the middle row reads "3", before and after.

ChestPanel calls ConfirmBox with the chest id, state, end time and slot, and that signature does not move, so no caller has to change. A test should pin down both rows for a zero and a positive count, and also open a box with a positive count followed by one with zero, checking that the row disappears and its text is left alone.

@@ -125,24 +125,8 @@
         // middle tiers have their own rows, and a tier with zero is hidden.
         int nTotalCount = pb.high_num + pb.middle_num + pb.low_num;
         m_textTotal.text = nTotalCount.ToString();
-        if (pb.high_num > 0)
-        {
-            m_tfInfoHigh.gameObject.SetActive(true);
-            m_textHigh.text = pb.high_num.ToString();
-        }
-        else
-        {
-            m_tfInfoHigh.gameObject.SetActive(false);
-        }
-        if (pb.middle_num > 0)
-        {
-            m_tfInfoMiddle.gameObject.SetActive(true);
-            m_textMiddle.text = pb.middle_num.ToString();
-        }
-        else
-        {
-            m_tfInfoMiddle.gameObject.SetActive(false);
-        }       
+        ShowTierCount(m_tfInfoHigh, m_textHigh, pb.high_num);
+        ShowTierCount(m_tfInfoMiddle, m_textMiddle, pb.middle_num);
 
         // The pay-to-open price in the chest layout always uses the box's full duration.
         m_textCostInChest.text = GameDefine.GetCostOfTime(pbr.boxtime).ToString();
@@ -183,6 +167,14 @@
             m_tfStateOpening.gameObject.SetActive(true);
         }
     }
+    void ShowTierCount(Transform tfTier, Text textCount, int nCount)
+    {
+        tfTier.gameObject.SetActive(nCount > 0);
+        if (nCount > 0)
+        {
+            textCount.text = nCount.ToString();
+        }
+    }
     public override void SetEnable(bool bEnable)
     {
         base.SetEnable(bEnable);
